A code type stores whether it is meant for the code type drop-down, whether it is active, whether it is system only, and its sort order, but nothing combines these. Any screen that fills the drop-down has to work out the rule and the ordering itself, and two screens can easily disagree.

Let callers ask whether a code type belongs in the drop-down, and turn a set of code types into the ordered list to offer. Only active, flagged types qualify, with system-only ones included on request. Order by sort order, then description ignoring case, then id. Existing members keep their behaviour.

CodeType is a thin typed view over a record. UseForCodeTypeDropDown returns a stored Boolean, IsActive returns another, IsSystemOnly has its own field, and SortOrder returns a stored Int32. Each accessor goes straight to its field and none looks at another. That is right for a record view, but it means the question these fields exist to answer, what the drop-down should offer, has no answer here.

The trap is in the name UseForCodeTypeDropDown. Read on its own it sounds like the whole decision, so a caller can filter on it alone and still offer a code type that has been made inactive, or show a system-only one to somebody who should not pick it. Nothing beside the property says that the flag is only part of the rule. The ordering has a similar gap: SortOrder is a plain integer, nothing prevents two records from holding the same number, and nothing says what should happen then.

I want the rule in one place, next to the fields it reads. It splits naturally in two. One member answers for a single code type, which suits a caller that holds just one and wants to know whether it qualifies. The other takes a sequence, keeps the ones that qualify and returns them in order. The second asks the first, so the filter cannot drift between them.

Changing the UseForCodeTypeDropDown getter so that it also considers IsActive would be shorter, but it would be wrong. The setter writes the raw flag, and a property that reads back something other than what was written would confuse any editing screen and could probably lead to the wrong value being saved. The getter therefore stays a plain field read, and I give it a summary that says it is the stored flag alone and points to the combined answer.

System-only types need a choice by the caller, because the record cannot know who is looking at the list. I make that a required Boolean argument on both members and not an optional one with a default, since a forgotten argument would otherwise settle the matter silently. Passing true admits system-only types; it does not relax the other two conditions, so an inactive or unflagged type stays out either way.

I make the single-type question a method and not a property. It needs the argument in any case, and it also keeps every property other than RecordData reading or writing one stored field, which is the pattern the comment at the top of the class describes. That comment does need a sentence on the new selection, because the class now does slightly more than expose fields.

For the order, SortOrder comes first. Equal numbers fall back to Description, compared with the current culture and without regard to case, because this is text a person reads in a list. If that is equal too, CodeTypeId decides. The last step matters because List.Sort is not stable: without it, two entries with the same number and the same description could change places depending on what else is in the list. String.Compare accepts null, so a missing description would sort first and not fail, should the record ever return one.

Take four flagged types: id 5 with sort order 20, description "Region", active; id 7 with sort order 10, "status", active; id 3 with sort order 10, "Status", active; and id 9 with sort order 1, "Legacy", inactive. None is system only. Today a caller that filters on UseForCodeTypeDropDown gets all four, and if it sorts by SortOrder it puts "Legacy" first and leaves 7 and 3 in no defined order. With the new selection, 9 is dropped by the IsActive check, 3 and 7 tie on number and on description ignoring case, the id puts 3 first, and the result is 3, 7, 5.

Now make id 5 system only. Its UseForCodeTypeDropDown still reads true, exactly as before. Asking with false gives false for that type and the selection is 3, 7; asking with true brings it back at the end. In both cases the input sequence is left as it is, because the selection fills a fresh list and returns a new array holding the same CodeType objects, not copies. The program already has a GetCodeTypes that returns a CodeType array, and such an array can be passed in directly.

An empty sequence, or one where nothing qualifies, gives an empty array, so a caller can bind the result without a special case. A null sequence or a null element fails with the ordinary null reference exception; I see no sensible drop-down entry to invent for either. How the record's getters treat a field that was never set still has to be checked, but the new members read through the same properties as everybody else and add no behaviour of their own there.

Tests should pin down the eight combinations of the three flags with includeSystemOnly both false and true, since that table is the rule. For ordering they should cover distinct sort orders, a tie broken by description, descriptions that differ only in case and so fall through to the id, and the same types supplied in reversed order giving the same result. One more check should confirm that the source array keeps its order and that UseForCodeTypeDropDown still returns the stored flag for an inactive type.

@@ -3,8 +3,11 @@
  * property reads or writes one field at its CodeTypeFieldIndex position, and the class holds no
  * state beyond that record. A record handed in from outside is checked against the same metadata
  * before it is kept. Clone copies the record and wraps the copy again through Create.
+ * SelectForDropDown reads those fields to pick and order the code types that a code type
+ * drop-down offers; it never writes to a record.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace FenlaNor.AMS.Metadata
@@ -29,6 +32,24 @@
 		public static CodeType Create(RecordData data)
 		{
 			return new CodeType(data);
+		}
+
+		/// <summary>
+		/// Returns the code types to offer in a code type drop-down, in display order. The result is
+		/// a new array holding the same CodeType objects; the sequence passed in is not changed.
+		/// </summary>
+		public static CodeType[] SelectForDropDown(IEnumerable<CodeType> codeTypes, Boolean includeSystemOnly)
+		{
+			List<CodeType> offered = new List<CodeType>();
+			foreach (CodeType codeType in codeTypes)
+			{
+				if (codeType.IsOfferedInDropDown(includeSystemOnly))
+				{
+					offered.Add(codeType);
+				}
+			}
+			offered.Sort(CompareForDropDown);
+			return offered.ToArray();
 		}
 
 		public RecordData RecordData
@@ -63,6 +84,9 @@
 			set { _data.SetBoolean((Int32)CodeTypeFieldIndex.fldIsSystemOnly, value); }
 		}
 
+		/// <summary>
+		/// The stored flag alone. IsOfferedInDropDown combines it with IsActive and IsSystemOnly.
+		/// </summary>
 		public Boolean UseForCodeTypeDropDown
 		{
 			get { return _data.GetBoolean((Int32)CodeTypeFieldIndex.fldUseForCodeTypeDropDown); }
@@ -73,6 +97,24 @@
 		{
 			get { return _data.GetInt32((Int32)CodeTypeFieldIndex.fldSortOrder); }
 			set { _data.SetInt32((Int32)CodeTypeFieldIndex.fldSortOrder, value); }
+		}
+
+		/// <summary>
+		/// Orders by SortOrder, then by Description without regard to case. CodeTypeId settles what
+		/// is still equal, because List.Sort does not keep equal items in their incoming order.
+		/// </summary>
+		private static Int32 CompareForDropDown(CodeType left, CodeType right)
+		{
+			Int32 result = left.SortOrder.CompareTo(right.SortOrder);
+			if (result == 0)
+			{
+				result = String.Compare(left.Description, right.Description, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = left.CodeTypeId.CompareTo(right.CodeTypeId);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -91,6 +133,19 @@
 			set { _data.SetBoolean((Int32)CodeTypeFieldIndex.fldIsActive, value); }
 		}
 
+		/// <summary>
+		/// True when the code type is flagged for the drop-down and active. A system-only code type
+		/// also needs includeSystemOnly.
+		/// </summary>
+		public Boolean IsOfferedInDropDown(Boolean includeSystemOnly)
+		{
+			if (!UseForCodeTypeDropDown || !IsActive)
+			{
+				return false;
+			}
+			return includeSystemOnly || !IsSystemOnly;
+		}
+
 		public Boolean HasColors
 		{
 			get { return _data.GetBoolean((Int32)CodeTypeFieldIndex.fldHasColors); }
